An invoice payment line holds an amount, a currency and an exchange rate, but it cannot say what it is worth at that rate. Changing its currency leaves amount and rate as they were, so the line silently takes on another value. We want to read that worth, with listeners told when it changes, and to switch currency with the amount converted and rounded as the caller asks, learning what rounding cost. Choosing the same currency should only update the rate. A conversion that cannot be made must be refused, leaving the line untouched. Plain assignments must keep working as today.

A payment line keeps three figures that only mean something together: Monto, ValorCotizacion and IDMoneda. Today each has its own setter, and none of them knows about the others. The Monto setter records the old amount, stores the new one and notifies; the ValorCotizacion setter does the same for the rate. Nothing multiplies the two, so any code that wants the worth of the line has to do that itself.

The currency side is where this hurts. The header says that setting Moneda copies only the key, and the IDMoneda setter, apart from clearing a reference that no longer matches, touches nothing but its own field. Amount and rate therefore survive a change of currency. They are still valid decimals, so nothing fails; the line simply describes a different sum of money from the one it described a moment earlier.

Take a line with Monto 100, ValorCotizacion 40 and IDMoneda 3, worth 4000. Assigning a Moneda whose key is 4 leaves 100 and 40 in place, now read as 100 units of currency 4 at the rate of currency 3. If currency 4 has a rate of 1, the right figures are 4000 at 1. With the new operation, asking for that currency at rate 1 gives exactly those, and the rounding difference it returns is 0.

I read ValorCotizacion as a multiplier, the price of one unit of the line's currency in the base currency. The name and the decimal type suggest it, but these lines never use the rate, so this is an inference that should be checked against the code that fills it in. If the rate were kept the other way round, the product and the division would both have to be swapped.

The tempting shortcut is to convert inside the Moneda or IDMoneda setter. I reject it because a setter receives no new rate, so it has nothing to convert with. It would also change what existing code gets. FacturarRemito, for one, builds a line in an object initializer with IDMoneda first and Monto after it, and such assignments must go on meaning just what they say. Resetting the rate to 0 on a currency change fails for the same reason: a caller that sets the rate before the currency would lose it. So conversion becomes an explicit method, CambiarMoneda, and the setters stay as they are.

The worth itself becomes a read-only property, MontoCotizado, computed on each read. Storing it would create a fourth figure that could drift from the other two, and marking it as a data member would alter the serialized contract. Unlike its neighbours it carries no DataMember attribute, so it stays out of the contract and needs no original value. I leave it unrounded, because rounding there would hide the very difference I want to report.

A line without a rate needs care. The remito line above is created without ValorCotizacion, so its rate starts at 0 even if something probably fills it in later. Returning 0 as the worth of such a line would be a plausible lie, so the property is nullable and gives null whenever the rate is not positive. For the same reason, converting such a line to another currency throws InvalidOperationException: there is no worth to preserve, and inventing one would corrupt the amount.

Rounding has to be decided by somebody. The type of Monto says nothing about how many decimals are kept, and currencies differ, so the caller passes the number of decimals instead of my fixing one here. Midpoints go away from zero, which is what people expect of money, rather than the banker's rounding that Math.Round applies by default. A number of decimals that Math.Round does not accept fails inside the calculation, before anything on the line has changed.

Take the same 100 at 40 and move it to a currency with rate 45 and two decimals. 4000 divided by 45 is 88.888 and so on, which becomes 88.89, and 88.89 at 45 is worth 4000.05. The method returns 0.05, new worth minus old. Converting back to rate 40 gives 100.00 and returns -0.05. An invoice probably has to balance across its lines, so whoever converts one of them needs that figure in order to settle it somewhere. Returning it is cheaper than making each caller read the worth before and after.

Choosing the currency the line already has is a different request. 100 units of currency 3 are still 100 units when the rate moves from 40 to 42; dividing would turn them into 95.24, which is wrong. When the keys match, the amount is kept as it is, only the rate is replaced, and the difference returned is 0 because nothing was rounded. The worth goes from 4000 to 4200, as it should. This also gives a line without a rate a way to receive its first one.

Refusals must leave the line untouched, so every check and every calculation comes before the first assignment. A null currency, a rate that is not positive and a line marked Deleted are rejected at the top. I include the Deleted case because a line on its way out should not be linked to a currency again. After that, the method goes through the ordinary setters, so original values are recorded and the state moves exactly as with manual assignments. It assigns IDMoneda explicitly after Moneda, because the Moneda setter skips its fixup when ManualPropertySet is on and the key would otherwise be left behind.

Notification is the remaining piece. A screen bound to MontoCotizado hears nothing unless somebody raises its name. OnPropertyChanged already sees every scalar change, so it is the natural place to announce the worth after Monto or ValorCotizacion. I send it through OnNavigationPropertyChanged, which raises the event without touching the state; the scalar change has dealt with that already. Existing listeners will see one extra event name after those two properties, which is harmless unless one of them fails on names it does not know.

During a conversion that hook would fire between the assignments, when the rate is new and the amount is old. With rate 45 and Monto still 100, a listener would read 4500, a value the line never has. A private flag holds the announcement back until everything is in place, and a finally block clears it even if a handler throws. Afterwards the event is raised only if the worth really differs, so the exact conversion from 100 at 40 to 4000 at 1 announces nothing for it.

Tests should pin down the exact conversion, the 88.89 case with its 0.05, and a same-currency change of rate that keeps the amount. They should check that a missing rate gives null and blocks conversion, and that every refusal leaves amount, rate and currency as they were. One should count events: a single announcement of the worth in the rounded case and none in the exact one. Another should assign Moneda directly and find Monto and ValorCotizacion unchanged, since that behaviour is promised to existing callers.

@@ -3,8 +3,10 @@
  * the audit fields. It has two references, TerminoPago and Moneda, each mirrored by a key. Every
  * scalar setter records the old value and calls OnPropertyChanged, which marks an Unchanged entity
  * Modified. Setting TerminoPago keeps the term's FacturaTerminosPagos collection in step and
- * copies its key. Setting Moneda copies only the key. IDFactura is a plain value with no reference
- * to sync. Deserialization skips all fixups and turns tracking on at the end.
+ * copies its key. Setting Moneda copies only the key; Monto and ValorCotizacion keep their values.
+ * CambiarMoneda switches the currency and converts Monto, so that the line keeps its worth, which
+ * MontoCotizado reads. IDFactura is a plain value with no reference to sync. Deserialization skips
+ * all fixups and turns tracking on at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         /// <summary>
         /// A key that no longer matches the loaded Moneda clears that reference, which runs
         /// FixupMoneda and records the earlier Moneda. Example: Moneda has IDMoneda 3 and 4 is
-        /// assigned; Moneda becomes null and IDMoneda becomes 4.
+        /// assigned; Moneda becomes null and IDMoneda becomes 4. Monto and ValorCotizacion are not
+        /// converted; use CambiarMoneda for that.
         /// </summary>
         [DataMember] public long IDMoneda { get { return _iDMoneda; } set { if (_iDMoneda != value) { ChangeTracker.RecordOriginalValue("IDMoneda", _iDMoneda); if (!IsDeserializing && Moneda != null && Moneda.IDMoneda != value) Moneda = null; _iDMoneda = value; OnPropertyChanged("IDMoneda"); } } }
         private long _iDTerminoPago;
@@ -59,6 +62,22 @@
         [DataMember] public decimal Monto { get { return _monto; } set { if (_monto != value) { ChangeTracker.RecordOriginalValue("Monto", _monto); _monto = value; OnPropertyChanged("Monto"); } } }
         private decimal _valorCotizacion;
         [DataMember] public decimal ValorCotizacion { get { return _valorCotizacion; } set { if (_valorCotizacion != value) { ChangeTracker.RecordOriginalValue("ValorCotizacion", _valorCotizacion); _valorCotizacion = value; OnPropertyChanged("ValorCotizacion"); } } }
+        // On while CambiarMoneda replaces rate, amount and currency, so that no listener is sent to
+        // a MontoCotizado made of one old and one new figure.
+        private bool _cambiandoMoneda;
+        /// <summary>
+        /// Monto at ValorCotizacion, not rounded; null while the line has no positive rate. It is
+        /// worked out on each read and is no data member, so it is neither serialized nor tracked.
+        /// Example: Monto 100 at ValorCotizacion 40 gives 4000.
+        /// </summary>
+        public decimal? MontoCotizado
+        {
+            get
+            {
+                if (_valorCotizacion <= 0) return null;
+                return _monto * _valorCotizacion;
+            }
+        }
         private long _iDFactura;
         /// <summary>
         /// Has no reference to keep in step, so only the value is recorded and changed.
@@ -97,7 +116,8 @@
         private Moneda _moneda;
         /// <summary>
         /// Works like the TerminoPago setter, but its fixup updates no collection on the Moneda
-        /// side.
+        /// side. Monto and ValorCotizacion stay as they are; CambiarMoneda is the way to switch
+        /// currency and keep the worth of the line.
         /// </summary>
         [DataMember] public Moneda Moneda { get { return _moneda; } set { if (!ReferenceEquals(_moneda, value)) { var previousValue = _moneda; _moneda = value; if (!ChangeTracker.ManualPropertySet) { FixupMoneda(previousValue); OnNavigationPropertyChanged("Moneda"); } } } }
 
@@ -109,6 +129,8 @@
         {
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted) ChangeTracker.State = ObjectState.Modified;
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // MontoCotizado follows these two. It only needs the event, as State is already set.
+            if (!_cambiandoMoneda && (propertyName == "Monto" || propertyName == "ValorCotizacion")) OnNavigationPropertyChanged("MontoCotizado");
         }
         protected virtual void OnNavigationPropertyChanged(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
         private ObjectChangeTracker _changeTracker;
@@ -179,6 +201,54 @@
         }
         #endregion
 
+        #region Cotizacion
+        /// <summary>
+        /// Moves the line to another currency and converts Monto, so that the line keeps its worth.
+        /// Monto is rounded to the given decimals, midpoints away from zero. Example: 100 at 40
+        /// moved to a rate of 45 with 2 decimals becomes 88.89.
+        /// If the line is already in that currency, Monto is kept and only the rate is replaced.
+        /// Everything is checked and calculated before the first assignment, so a refused change
+        /// leaves the line as it was.
+        /// </summary>
+        /// <returns>
+        /// The worth added (positive) or lost (negative) by rounding Monto; 0.05 in the example.
+        /// </returns>
+        public decimal CambiarMoneda(Moneda nuevaMoneda, decimal nuevaCotizacion, int decimales)
+        {
+            if (nuevaMoneda == null) throw new ArgumentNullException("nuevaMoneda");
+            if (nuevaCotizacion <= 0) throw new ArgumentOutOfRangeException("nuevaCotizacion", "The rate of the new currency must be greater than zero.");
+            if (ChangeTracker.State == ObjectState.Deleted) throw new InvalidOperationException("The currency of a deleted payment line cannot be changed.");
+
+            decimal? cotizadoPrevio = MontoCotizado;
+            decimal nuevoMonto = Monto;
+            decimal diferencia = 0;
+            if (nuevaMoneda.IDMoneda != IDMoneda)
+            {
+                if (!cotizadoPrevio.HasValue) throw new InvalidOperationException("The payment line has no rate for its current currency, so its amount cannot be converted.");
+                nuevoMonto = Math.Round(cotizadoPrevio.Value / nuevaCotizacion, decimales, MidpointRounding.AwayFromZero);
+                diferencia = nuevoMonto * nuevaCotizacion - cotizadoPrevio.Value;
+            }
+
+            _cambiandoMoneda = true;
+            try
+            {
+                ValorCotizacion = nuevaCotizacion;
+                Monto = nuevoMonto;
+                Moneda = nuevaMoneda;
+                // Does nothing when the Moneda setter has copied the key; with ManualPropertySet on
+                // it has not.
+                IDMoneda = nuevaMoneda.IDMoneda;
+            }
+            finally
+            {
+                _cambiandoMoneda = false;
+            }
+            // An exact conversion leaves the worth as it was, so there is nothing to announce.
+            if (MontoCotizado != cotizadoPrevio) OnNavigationPropertyChanged("MontoCotizado");
+            return diferencia;
+        }
+        #endregion
+
         public void Validate() { }
         /// <summary>
         /// A new empty list is built on each call, so this type reports no unique constraints.
